The quantity box in the shop popup only understands ASCII digits. Players typing with a Chinese input method often enter full-width characters such as "５" or "１０", and confirming then fails with "请输入正确的购买数量！" even though the number is perfectly clear. A full-width minus sign gets the same generic message instead of the message for counts of zero or less. Full-width digits, signs and spaces in the quantity should be read like their ASCII forms. Every other check on the count should behave exactly as it does now.

Today `OnBtnConfirm` takes `UIInput_BuyNum.value`, trims it and hands the result to `int.TryParse`. That parser only recognises the ASCII digits '0' to '9', an optional leading sign and surrounding white space. A Chinese input method in full-width mode produces characters from the U+FF10–U+FF19 block instead. So "５" is a digit to the player but not to the parser. It falls into the `!int.TryParse` branch and the player sees "请输入正确的购买数量！" with no hint of what is wrong. The popup is for a Chinese-speaking audience, as its labels show, so this is an ordinary way to type a number here, not an exotic one.

The fix is to turn the full-width forms into their ASCII equivalents before any of the existing checks run. All later logic then sees the same string it would have seen if the player had switched to half-width mode. The empty check, the parse, the `Num <= 0` rejection and the balance comparison against `iMoney` or `iTreasure` all stay as they are. Only the string fed into them is normalised.

I want the conversion to be narrow. Digits map from U+FF10..U+FF19 to '0'..'9'. The full-width minus U+FF0D maps to '-', the full-width plus U+FF0B to '+', and the ideographic space U+3000 to a plain space. Everything else passes through untouched, so letters, punctuation or commas still fail the parse and still get the same message. I considered `char.IsDigit` or `Char.GetNumericValue`. They accept digits from many scripts, and they widen what counts as a number far beyond what an IME here produces. I also considered switching on the NGUI input's own validation. That would silently drop characters as they are typed, and the confirm path would still have to cope with pasted text. Keeping the handling in one small static helper next to the button handlers makes the behaviour easy to read and easy to test.

The helper returns null or empty input unchanged. Today `.Trim()` is called directly on `UIInput_BuyNum.value`, so a null there would already throw. Returning it as is keeps that exactly the same rather than quietly changing it. The helper needs `StringBuilder`, so `System.Text` has to be imported. `Trim()` stays after the conversion. The ideographic space is already whitespace to `Trim()` on the runtimes I expect, so mapping it to a plain space is mostly belt and braces.

Some examples. With "５" the present code fails the parse and shows the wrong-number message. With the change it becomes "5", `Num` is 5, and the balance check compares against 5 * `ConfigInfo.LabaPrice` as usual. With "－３" the present code also fails the parse. After the change it becomes "-3", parses to -3, and hits the existing `Num <= 0` branch with "购买的道具数量不能小于等于0！". That is the message the comment above that branch already promises for signed input. A mixed entry like "１2" becomes "12".

Input that is only an ideographic space becomes a single space. It trims to empty and shows "购买数量不能为空！", which is also what the present `Trim()` most likely does. Something like "５a" becomes "5a" and still fails the parse with the unchanged message. Values too large for `int` still fail `TryParse` exactly as before, whether they were typed full-width or not.

The comment above the `Num <= 0` check explains that signed input parses and is rejected there. It should also say that full-width signs reach that check after conversion, so it stays accurate. Nothing else the popup exposes changes. The public fields `UIHallChat` reaches through `GetComponent<UIShop>()` keep their names, the purchase request is built from the same values, and all message texts stay as they are.

A test of the helper should pin down several cases. Each full-width digit maps to its ASCII digit. The full-width plus, minus and ideographic space map as described. ASCII input and unrelated characters come back unchanged. Null and empty strings are returned as is. At the handler level, "５" should reach the balance check with `Num` equal to 5, and "－３" should produce the zero-or-less message.

@@ -5,6 +5,7 @@
  * through Loading, and Pay opens the configured payment page.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 
@@ -39,9 +40,47 @@
     {
         CommonManager.OpenMemberWebUrl(ConfigInfo.URL_PAY);
     }
+    /// <summary>
+    /// 将输入法输入的全角数字、正负号和空格转换为半角字符，其余字符保持不变。
+    /// </summary>
+    static string ToHalfWidthNumber(string input)
+    {
+        if (String.IsNullOrEmpty(input))
+        {
+            return input;
+        }
+
+        var sb = new StringBuilder(input.Length);
+        foreach (var c in input)
+        {
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                sb.Append((char)(c - '\uFF10' + '0'));
+            }
+            else if (c == '\uFF0D')
+            {
+                sb.Append('-');
+            }
+            else if (c == '\uFF0B')
+            {
+                sb.Append('+');
+            }
+            else if (c == '\u3000')
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString();
+    }
     void OnBtnConfirm()
     {
-        var NumStr = UIInput_BuyNum.value.Trim();
+        // Full-width digits, signs and spaces typed through an input method are read like their
+        // ASCII forms, so "５" is treated as "5".
+        var NumStr = ToHalfWidthNumber(UIInput_BuyNum.value).Trim();
         if (String.IsNullOrEmpty(NumStr))
         {
             Loading.Instance.ShowNoteMsg("购买数量不能为空！");
@@ -56,7 +95,7 @@
         }
 
         // TryParse accepts signed input, so counts such as "-3" or "0" parse successfully and are
-        // rejected here.
+        // rejected here. Full-width signs were converted above, so "－３" is rejected here as well.
         if (Num <= 0)
         {
             Loading.Instance.ShowNoteMsg("购买的道具数量不能小于等于0！");
